Reading a Counting can silently drop its int lists. When the object being filled has no list yet for total or day0 through day6, the reader builds a fresh list, fills it, and never attaches it to the object. Whether the message is new or merged into a caller's instance with a null list, those values vanish and the field stays null. A Counting that is written and then read back should carry the same list contents. That matters for every caller relying on a faithful round trip through the model.

In the Counting Read method, each list field is handled the same way in cases 3 through 10. The method fetches the existing list from the instance (instance.total, instance.day0 and so on), and if that is null it assigns a new List<int> to the local tmp. Then it reads either a run of unpacked SignedVariant values or one packed block into tmp. The local is never stored back. Appending works when the instance already owns a list, because tmp then aliases it. When the list is null, every value read goes into an object that nothing references once the case ends.

Write treats null lists as a real state: "A null list is skipped". So Counting probably can hold null lists, and certainly can when a caller merges into an instance whose lists were cleared. A lazily created instance, made with new Counting() inside the case, probably starts with these fields null too. In that situation even a plain round trip loses data.

Take total = [3, -1]. Write emits header 0x18 with ZigZag 6, then 0x18 with ZigZag 1. Reading that into a fresh object today enters case 3 and finds instance.total null. The do/while adds 3 and -1 to tmp, and the case continues. The returned Counting has total still null. If the incoming data is the packed form, 0x1A, length 2, bytes 06 01, the StartSubItem branch fills tmp the same way with the same outcome. After the fix, both inputs give total = [3, -1]. Merging the same bytes into an instance that already has total = [7] gives [7, 3, -1] before and after, because tmp already aliases the existing list.

The fix is to store the new list on the instance at the moment it is created, inside the existing null check, so the rest of each case stays untouched. I prefer this to assigning tmp back after the reading loop. Creating and attaching in one place keeps the invariant obvious: after that line, tmp and the instance field are the same object. It also works identically for both the unpacked and the packed branch without touching either. A shared helper for the eight near-identical cases would be tidier, but it would reshape far more of the method than this needs. The existing comment already tells readers that cases 4 to 10 mirror case 3.

The comments need a light touch. Case 3's comment about fetching the existing list so new values append is still true. I add a short note that a missing list is created and attached before any value is read. Case 4's remark that only "the list read and the field number differ" should say the list used, since each case now also stores into its own field. The Write comments stay accurate.

There are a few edge cases. A field that appears in two separate runs, say field 3, then field 4, then field 3 again, now accumulates correctly: the second visit finds the list attached by the first. A packed block of length zero enters case 3, creates and attaches an empty list, and adds nothing. A caller would then see an empty list where today it sees null. That is the one visible difference beyond the recovered values, and it only arises from foreign writers, because Write never emits an empty packed block. An input with no list fields at all still leaves the lists exactly as they were, since no list case runs.

Nothing outside Counting Read changes. The Review and Msg code, the field numbers, the wire types, and the output of Write stay as they are, so stored data and anything a server sends remain compatible.

A test should serialize a Counting with total = [3, -1] and day6 = [0] through the model and deserialize into a new object. It should assert both lists come back with those exact values and that the other day lists stay null. A second case should feed the packed bytes for field 3 and expect [3, -1]. A third should merge into an instance with total = [7] and expect [7, 3, -1], guarding the existing append behaviour.

@@ -124,7 +124,10 @@
 						// occurrence are appended after existing entries rather than replacing
 						// them.
 						var tmp = instance.total;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						// A missing list is created and attached to the instance right away, so the
+						// values read below end up on the returned object rather than in a list
+						// that nothing keeps.
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.total = tmp; }
 						// The values may arrive in two forms. With a varint wire type there is one
 						// value per header, as Write produces. With the String wire type they come
 						// as one length-prefixed block of packed values, which other protobuf
@@ -158,9 +161,9 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						// Cases 4 to 10 repeat this list logic for day0 through day6. Only the
-						// list read and the field number differ.
+						// list used and the field number differ.
 						var tmp = instance.day0;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day0 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -179,7 +182,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day1;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day1 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -198,7 +201,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day2;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day2 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -217,7 +220,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day3;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day3 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -236,7 +239,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day4;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day4 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -255,7 +258,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day5;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day5 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
@@ -274,7 +277,7 @@
 					{
 						if (instance == null) { instance = new global::SELBETO.Counting(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 						var tmp = instance.day6;
-						if(tmp == null) tmp = new global::System.Collections.Generic.List<int>();
+						if(tmp == null) { tmp = new global::System.Collections.Generic.List<int>(); instance.day6 = tmp; }
 						if ((source.WireType != global::ProtoBuf.WireType.String))
 						{
 							int fieldNum = source.FieldNumber;
